When the signal pool throws while a channel property is being set, the channel is left contradicting itself: the signal already carries the rejected value, while the property still reports the old one. Assigning the old value again is ignored as unchanged, so the rejected setting lingers and goes out with the next unrelated change. A channel that reports itself disabled could be switched on that way. After a failed assignment of connector, enabled state, frequency, offset or power, the signal should hold what it held before, and callers should still receive the original exception.

Each setter here follows the same order: raise PropertyChanging, write the Signal, call TransactionHandling, then store the cached field and raise PropertyChanged. Storing the field last is deliberate, and the comment in Connector says so: if the pool calls throw, the old connector stays. That protects only half of the state, though. The Signal has been written by then and nothing puts it back, so an exception leaves the field and the Signal disagreeing.

The disagreement is hard to escape from outside, because a setter ignores unchanged values and compares against the cached field. Take Power at -10 in both places, and assign -20 while ReconfigureSignal throws. Today signal.TargetPower is left at -20 and power at -10. A caller who handles the exception by assigning -10 gets nothing, since the guard sees -10 equal to -10. The next successful Frequency change then reconfigures a signal that still carries -20, which no property ever reported.

Enabled is the worst instance. With the channel off, assigning true writes signal.State as true before TransactionHandling. If that throws, enabled remains false while the signal says true. Assigning false is ignored as unchanged, and a later power adjustment hands the pool a signal marked on. With the restore in place, signal.State goes back to false before the exception leaves the setter, so the later adjustment carries the state the property reports.

The remedy I want is to put the Signal back at the point of failure and let the exception continue. The opposite, storing the field early so that both sides agree on the new value, would make the property claim a setting the pool refused, and would break the existing promise that the field and PropertyChanged move only on success. Loosening the unchanged check so the old value could be reassigned is weaker too: every caller would have to know to repair the channel by hand.

The value to put back has to come from the Signal and not from the cached field. The two can differ legitimately, since the field starts at its type's default until a setter or Reset fills it. The Signal may also hold NaN for a frequency that was never defined, and the public numeric setters ignore NaN, so no outside caller could restore that. Reading the Signal just before writing it and writing that value straight back covers both situations.

I read it after PropertyChanging has been raised. A handler is free to touch the channel, and whatever it leaves on the Signal is the true state before this assignment. If a handler itself throws, the Signal has not been written for this assignment, so there is nothing to undo, and that path behaves as it does now.

Enabled, FrequencyOffset, Frequency and Power all do the same thing with a different Signal member and a different field. I move that sequence into one generic private method, ChangeSetting, which takes the means to read and write the Signal member and to store the field. Four hand-written copies of a try and catch would be easy to get subtly wrong in one place. Range validation stays in the individual setters, ahead of the shared sequence, so a value rejected by validation still raises no event and never reaches the Signal.

Connector does not fit that shape. Its state on the signal is set up through gl.SetUpMappingConnectors rather than through a plain property, and it skips reconfiguration for Unknown. It therefore keeps its own body and shares only the inner step, ApplyOrRestore, with the others. Its undo is the same mapping call with the connector the property still reports. The mapping itself might throw partway, so I repeat the previous mapping in that case as well as when the reconfiguration fails.

That leans on one assumption about the pool: setting up a mapping that is already in place is harmless, as is mapping Unknown. The second is already exercised, since the mapping call runs for Unknown today. The first is probably true, but it should be checked against the pool implementation, along with what happens for a channel whose connector has never been assigned or reset and so still has the enum's default value.

The undo can fail too, most plausibly for the connector, because it goes back to a pool that has just thrown. Letting that second exception escape would hide the one the caller needs and could change the type that existing handlers catch. Wrapping both in an AggregateException has the same drawback. So the original is always rethrown with a bare throw, and a failed undo is recorded as text in its Data under a public key, RestoreFailureKey. I store text because some runtimes insist that Data entries be serializable, which an arbitrary exception need not be.

I do not ask the pool to reconfigure a second time with the restored values. Right after a failure that call would often fail again, and it would add traffic in a situation where the cause is unknown. The consequence is that the hardware may not match the Signal until the next successful change, at which point the restored settings go out. The header comment should say this plainly.

An open transaction changes where failures appear. Inside one, TransactionHandling only registers the signal, so a refusal normally surfaces when the transaction is disposed, after the setters have finished. By then the field and the Signal agree on the new value, and this work does not undo that; doing so would need a record of every value changed during the transaction and a failure hook I do not know to exist. If registering throws, the setter does restore the Signal. That matters when an earlier change has registered the same signal, because disposal would otherwise probably push the rejected value.

For callers, a successful assignment keeps its order: PropertyChanging, Signal, pool, field, PropertyChanged. A failed one still raises PropertyChanging without a matching PropertyChanged, which I document on the event because listeners may rely on the pair. StreamBase derives from this class and raises its own notifications for settings such as Bandwidth; those setters probably follow the old pattern and are not covered, so they deserve a separate look. No inherited signature changes.

A test should use a pool whose ReconfigureSignal can be made to throw. For each of the four Signal-backed properties it should assert that the same exception instance arrives, the property and the Signal member keep their old values, and PropertyChanged stays silent. Starting the frequency case with NaN on the Signal pins the choice to read from there. For Connector, it should expect a second mapping call with the previous connector, and when that call throws as well, the first exception with the text under RestoreFailureKey. A final case should fail an Enabled assignment, change Power successfully, and check that the pool sees State still false.

@@ -3,9 +3,12 @@
  * signal pool. A setter ignores unchanged values, and the numeric setters also ignore NaN.
  * Otherwise it raises PropertyChanging, writes the Signal, then reconfigures the signal at once
  * or, while a transaction is open, registers it so the pool reconfigures once when that
- * transaction is disposed. The cached field and PropertyChanged are updated only after these steps
- * return without throwing. Reset clears the signal and reloads the cached fields from it without
- * raising events.
+ * transaction is disposed. The cached field and PropertyChanged are updated only if none of these
+ * steps throws. If one does, the value the Signal held before is written back (for the connector,
+ * the previous mapping is set up again) and the caller gets the original exception. No second
+ * reconfiguration is attempted then; the next successful change sends the restored settings. A
+ * reconfiguration that fails later, when a transaction is disposed, is not undone here.
+ * Reset clears the signal and reloads the cached fields from it without raising events.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,13 @@
 {
     public class InstrumentChannel : INotifyPropertyChanged, INotifyPropertyChanging
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of an exception thrown by a setter. The entry exists
+        /// only if the previous signal setting could not be put back either, and holds the text of
+        /// that second failure.
+        /// </summary>
+        public const string RestoreFailureKey = "InstrumentChannel.RestoreFailure";
+
         protected readonly ISignalPool gl;
         private readonly Signal signal;
         /// <summary>
@@ -53,21 +63,27 @@
                 if (connector != value)
                 {
                     OnPropertyChanging(nameof(Connector));
-                    // The mapping call runs even for Unknown, but reconfiguration is skipped for
-                    // Unknown.
-                    gl.SetUpMappingConnectors(signal, value, MaxChannels);
-
-
-                    if (value != ConnectorId.Unknown)
-                    {
-                        TransactionHandling();
-                    }
+
+                    // The pool owns the mapping, so undoing it means mapping the connector that this
+                    // property still reports.
+                    ConnectorId previous = connector;
+                    ApplyOrRestore(
+                        () =>
+                        {
+                            // The mapping call runs even for Unknown, but reconfiguration is skipped
+                            // for Unknown.
+                            gl.SetUpMappingConnectors(signal, value, MaxChannels);
+                            if (value != ConnectorId.Unknown)
+                            {
+                                TransactionHandling();
+                            }
+                        },
+                        () => gl.SetUpMappingConnectors(signal, previous, MaxChannels));
 
                     // The field is written after the pool calls, so if they throw, the old
                     // connector stays even though PropertyChanging was already raised.
                     connector = value;
                     OnPropertyChanged(nameof(Connector));
-
                 }
             }
         }
@@ -85,16 +101,15 @@
                     {
                         ValidateFrequencyRange(Frequency, FrequencyOffset, this.signal.Bandwidth, nameof(Enabled));
                     }
-                    OnPropertyChanging(nameof(Enabled));
-
-                    // The signal state is written before TransactionHandling so the pool sees the
-                    // new state.
-                    signal.State = value;
-
-                    TransactionHandling();
-
-                    enabled = value;
-                    OnPropertyChanged(nameof(Enabled));
+
+                    // A failed switch must not leave the new state on the signal, or a later change
+                    // to another setting would turn the channel on or off.
+                    ChangeSetting(
+                        value,
+                        () => signal.State,
+                        state => signal.State = state,
+                        state => enabled = state,
+                        nameof(Enabled));
                 }
             }
         }
@@ -112,13 +127,13 @@
                     {
                         ValidateFrequencyRange(Frequency, value, this.signal.Bandwidth, nameof(FrequencyOffset));
                     }
-                    OnPropertyChanging(nameof(FrequencyOffset));
-                    this.signal.FrequencyOffset = value;
-
-                    TransactionHandling();
-
-                    frequencyOffset = value;
-                    OnPropertyChanged(nameof(FrequencyOffset));
+
+                    ChangeSetting(
+                        value,
+                        () => signal.FrequencyOffset,
+                        offset => signal.FrequencyOffset = offset,
+                        offset => frequencyOffset = offset,
+                        nameof(FrequencyOffset));
                 }
             }
         }
@@ -136,13 +151,13 @@
                     {
                         ValidateFrequencyRange(value, FrequencyOffset, this.signal.Bandwidth, nameof(Frequency));
                     }
-                    OnPropertyChanging(nameof(Frequency));
-                    this.signal.TargetFrequency = value;
-
-                    TransactionHandling();
-
-                    frequency = value;
-                    OnPropertyChanged(nameof(Frequency));
+
+                    ChangeSetting(
+                        value,
+                        () => signal.TargetFrequency,
+                        target => signal.TargetFrequency = target,
+                        target => frequency = target,
+                        nameof(Frequency));
                 }
             }
         }
@@ -157,14 +172,12 @@
                 // Power has no range check here; only NaN and unchanged values are ignored.
                 if (!MathUtils.Equals(value, power) && !double.IsNaN(value))
                 {
-                    OnPropertyChanging(nameof(Power));
-
-                    this.signal.TargetPower = value;
-
-                    TransactionHandling();
-
-                    power = value;
-                    OnPropertyChanged(nameof(Power));
+                    ChangeSetting(
+                        value,
+                        () => signal.TargetPower,
+                        target => signal.TargetPower = target,
+                        target => power = target,
+                        nameof(Power));
                 }
             }
         }
@@ -172,6 +185,10 @@
         protected SignalTransaction CurrentTransaction { get; private set; }
 
 
+        /// <summary>
+        /// Raised before a setting is applied. If applying it fails, the old setting is restored and
+        /// no matching PropertyChanged follows.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -213,6 +230,33 @@
             power = signal.TargetPower;
         }
 
+        /// <summary>
+        /// Applies one setting that is held directly on the signal: raises PropertyChanging, writes
+        /// the signal, hands it to the pool, then stores the cached field and raises
+        /// PropertyChanged. If the signal or the pool throws, the signal gets its previous value
+        /// back and the cached field is not touched.
+        /// </summary>
+        private void ChangeSetting<T>(T value, Func<T> readSignal, Action<T> writeSignal, Action<T> writeField, string propertyName)
+        {
+            OnPropertyChanging(propertyName);
+
+            // The previous value comes from the signal, not from the cached field. The two can
+            // differ until the field is first loaded, and the signal may hold NaN.
+            T previous = readSignal();
+            ApplyOrRestore(
+                () =>
+                {
+                    // The signal is written before TransactionHandling so the pool sees the new
+                    // value.
+                    writeSignal(value);
+                    TransactionHandling();
+                },
+                () => writeSignal(previous));
+
+            writeField(value);
+            OnPropertyChanged(propertyName);
+        }
+
         protected void TransactionHandling()
         {
             // With no open transaction, each property change reconfigures the signal immediately.
@@ -223,6 +267,34 @@
             else
             {
                 this.CurrentTransaction.RegisterSignal(this.signal);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="apply"/> and, if it throws, runs <paramref name="restore"/> before
+        /// the same exception continues to the caller.
+        /// </summary>
+        private static void ApplyOrRestore(Action apply, Action restore)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception restoreFailure)
+                {
+                    // The first failure is the one the caller has to see, so the second only
+                    // travels along with it. It is kept as text because Data may accept
+                    // serializable values only.
+                    failure.Data[RestoreFailureKey] = restoreFailure.ToString();
+                }
+
+                throw;
             }
         }
 
